The work-area half and the stack half of this view repeat the same steps in parallel. SaveLayout builds the save arguments and the saved entry twice, once per view. ClearItem and ClearStackItem each build and raise the same "remove on all clear" question. The two NotifyUpdateSheet overloads copy the same body. Any later change to these steps, such as a new argument field, has to be made twice and can easily drift between the halves. Each step should live in one place, and save output, clear results and notifications must stay exactly as they are.

Three pairs of code in this view follow the same pattern. The work area and the stack each have their own copy of a step that is really one operation, applied once per view. I want each step written once, with the two halves calling it, and with no change a subscriber or a saved layout file could notice.

The first pair is NotifyUpdateSheet. The overload that takes a WorkAreaViewItem checks whether its Content is a SheetBase, builds an UpdateSheetArgs from the sheet's Path and the enable flag, and raises OnUpdateWorkAreaSheet. The overload that takes a StackViewItem does the same thing, except it reads item.Item.Content in two places. Its body is the work-area overload applied to item.Item, so it can just forward there. If item.Item were null, the old body throws a NullReferenceException on item.Item.Content and the forwarded call throws the same exception on item.Content. Non-sheet content still raises nothing, so the comment above that overload stays true.

The second pair is the all-clear question. ClearItem and ClearStackItem both walk their view backwards. For each entry they build an OnRemoveItemByAllClearEventArgs with RemoveItem set to a work-area item and IsCancel false, raise OnRemoveItemByAllClear, and remove the entry only if args.IsCancel is still false afterwards. The four-line Japanese explanation of why the question is asked at all is also copied into both loops. I'll move the question into one private method that takes the WorkAreaViewItem, raises the event and returns IsCancel. Each loop then says "if not cancelled, remove" in its own terms. ClearItem still unhooks Item_OnStacked and calls wsv.RemoveItem. ClearStackItem still calls stackView.RemoveItem on the stack entry. The explanation comment moves into the helper, where it describes what the helper does.

I'm deliberately not merging the two clear loops into one generic loop. They index different collections, they remove through different calls, and only ClearItem unhooks the stacking callback. A shared loop would need a delegate for removal and another for the unhook. That would hide the differences instead of removing real duplication. The duplicated part is just the event question, so that is all I'm extracting.

The third pair is the larger one, inside SaveLayout. For every work-area item with content, and again for every stacked entry whose Item and Content are present, the code builds a LayoutEventArgs the same way. It sets IsSaveNoStrokeMemo, No, Type from item.Content.GetType().ToString(), Item, and IsProceed false. The work-area loop also sets StackLayout to null. After OnLayoutSaved, when IsProceed is true, both loops build a LayoutInfo the same way. Type comes from args.Type, Status from item.GetStatus(), Xml from args.Xml and Zindex from item.zindex. The only differences are where ItemLayout comes from, and whether StackLayout is copied.

For the arguments I'll add one factory that sets all the shared fields, including StackLayout = null. The work-area loop already sets that null. The stack loop assigns a new StackLayoutInfo before raising OnLayoutSaved, so setting it to null first and then to the real value leaves the stack path with exactly the argument state it has today. The stack loop keeps its own lines for the copied ItemLayout and for StackLayout with Thumb, Xml, Title and Index. Those belong to the stack only.

For the saved entry I'll add a second helper that fills Type, Status, Xml and Zindex. Each loop then sets ItemLayout itself. The work-area loop uses item.GetLayout() followed by ConvartToFullHD on that result. The stack loop uses args.ItemLayout and also copies args.StackLayout. I considered passing the layout into the helper, but the work-area loop would then have to call GetLayout before the helper calls GetStatus. Today GetStatus runs first. Keeping the layout outside the helper preserves that call order, so nothing depends on whether those two calls interact.

The order of property assignments on the LayoutInfo itself changes slightly: in the work-area loop, ItemLayout is now set after Xml and Zindex instead of before. These are plain fields on a data object that is only added to the list and serialized later. The serializer sees the same values either way.

The counter no is untouched. It still increments for every item with content, whether or not a subscriber sets IsProceed. The comment explaining that stays in the work-area loop next to the factory call. The comment describing what accepted work-area items are written with (status, layout converted by ConvartToFullHD, Xml and z-order) stays true. The stack loop's comment about saving the converted copy and StackLayout as the handler left them also stays, next to the lines it describes. The Zindex comment with its tab moves into the helper unchanged.

Here is an example for SaveLayout. Take two work-area items with content, where a handler accepts only the second, and one stacked entry that the handler accepts. Today the arguments get No 0, 1 and 2. Two LayoutInfo entries are written: the second work-area item with its converted GetLayout, then the stacked entry with its converted copy and StackLayout Index 0. With the helpers, the argument fields and both written entries are the same, in the same order, and the file is written once after both loops as before.

Here is an example for ClearItem. Take three work-area items and a handler that sets IsCancel on the middle one. Today the loop visits indexes 2, 1 and 0. It removes and unhooks 2 and 0, and keeps 1. The event is raised three times with RemoveItem set to each item. With the helper the event is raised the same three times in the same order, and the same two items go. ClearStackItem behaves the same with stack entries. A null entry from the as-cast still throws on stackItem.Item, now at the helper's argument rather than inside an initializer.

Nothing public changes. The events, their argument classes, and SaveLayout, ClearItem and ClearStackItem keep their signatures. The new members are private. Outside code raises nothing through them and the all-clear handler subscribed elsewhere receives the same arguments. No comment in the touched regions becomes false, and the serialized layout format is untouched, so older saved layouts still load.

To pin this down, a test should save a layout with a handler that accepts everything and sets Xml, and compare the serialized list field by field against today's output. That covers Type, Status, Xml, Zindex, the converted ItemLayout, and StackLayout being null for work-area entries and filled for stacked ones. A second test should clear both views with a handler that cancels selected items, and check which items remain and that the handler saw each item once. A third should remove a stacked sheet and check that OnUpdateWorkAreaSheet carries the sheet's Path with enable true.

@@ -495,12 +495,7 @@
 		/// </summary>
 		private void NotifyUpdateSheet(StackViewItem item, Boolean enable)
 		{
-			if (item.Item.Content is SheetBase)
-			{
-				SheetBase sheetBase = (SheetBase)item.Item.Content;
-				var updateSheetArgs = new UpdateSheetArgs(sheetBase.Path, enable);
-				this.OnUpdateWorkAreaSheet(this, updateSheetArgs);
-			}
+			this.NotifyUpdateSheet(item.Item, enable);
 		}
 
 		/// <summary>
@@ -629,18 +624,8 @@
 			for (int i = this.wsv.Items.Count - 1; i >= 0; i--)
 			{
 				WorkAreaViewItem wi = this.wsv.GetItem(i);
-				// フォルダ内整列アイコンはアイコン左上の一部を重ねる事で
-				// 単独認識させないようにしている。
-				// Clear後の位置認識座標誤差の影響で単独で認識されてしまうのを防ぐ
-				// そのため、イベントで削除対象を判断させる。
-				var args = new OnRemoveItemByAllClearEventArgs()
-				{
-					RemoveItem = wi,
-					IsCancel = false
-				};
-				this.OnRemoveItemByAllClear(this, args);
 				// 選ばれていない場合は削除
-				if (args.IsCancel == false)
+				if (!this.IsRemoveCanceledByAllClear(wi))
 				{
 					// Any handler can set IsCancel to keep the item; only items left uncancelled
 					// are unhooked and removed.
@@ -661,22 +646,32 @@
 				// As in ClearItem, it walks backwards and sends no update-sheet notice; each
 				// stacked entry's work area item is offered to OnRemoveItemByAllClear.
 				stackItem = this.stackView.Items[i] as StackViewItem;
-				// フォルダ内整列アイコンはアイコン左上の一部を重ねる事で
-				// 単独認識させないようにしている。
-				// Clear後の位置認識座標誤差の影響で単独で認識されてしまうのを防ぐ
-				// そのため、イベントで削除対象を判断させる。
-				var args = new OnRemoveItemByAllClearEventArgs()
-				{
-					RemoveItem = stackItem.Item,
-					IsCancel = false
-				};
-				this.OnRemoveItemByAllClear(this, args);
 				// 選ばれていない場合は削除
-				if (args.IsCancel == false)
+				if (!this.IsRemoveCanceledByAllClear(stackItem.Item))
 				{
 					stackView.RemoveItem(stackItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 全クリア時に削除対象かをイベントで問い合わせる
+		/// </summary>
+		/// <param name="item">削除しようとしているアイテム</param>
+		/// <returns>削除がキャンセルされた場合はtrue</returns>
+		private bool IsRemoveCanceledByAllClear(WorkAreaViewItem item)
+		{
+			// フォルダ内整列アイコンはアイコン左上の一部を重ねる事で
+			// 単独認識させないようにしている。
+			// Clear後の位置認識座標誤差の影響で単独で認識されてしまうのを防ぐ
+			// そのため、イベントで削除対象を判断させる。
+			var args = new OnRemoveItemByAllClearEventArgs()
+			{
+				RemoveItem = item,
+				IsCancel = false
+			};
+			this.OnRemoveItemByAllClear(this, args);
+			return args.IsCancel;
 		}
 
 		/// <summary>
@@ -966,15 +961,9 @@
 					{
 						if (item.Content != null)
 						{
-							var args = new LayoutEventArgs();
-							args.IsSaveNoStrokeMemo = isSaveNoStrokeMemo;
 							// no goes up for every item with content, whether or not a subscriber
 							// sets IsProceed, so the numbers can skip.
-							args.No = no;
-							args.Type = item.Content.GetType().ToString();
-							args.Item = item;
-							args.IsProceed = false;
-							args.StackLayout = null;
+							var args = this.CreateLayoutSaveArgs(item, no, isSaveNoStrokeMemo);
 
 							//シート情報をLayoutInfoに保存
 							this.OnLayoutSaved(this, args);
@@ -983,13 +972,9 @@
 							// z-order.
 							if (args.IsProceed)
 							{
-								LayoutInfo i = new LayoutInfo();
-								i.Type = args.Type;
-								i.Status = item.GetStatus();
+								LayoutInfo i = this.CreateSavedLayoutInfo(item, args);
 								i.ItemLayout = item.GetLayout();
 								i.ItemLayout.ConvartToFullHD();
-								i.Xml = args.Xml;
-								i.Zindex = item.zindex;	// 重なり順保存用
 								items.Add(i);
 							}
 							no++;
@@ -1006,12 +991,7 @@
 						WorkAreaViewItem item = stackViewItem.Item;
 						if (item != null && item.Content != null)
 						{
-							var args = new LayoutEventArgs();
-							args.IsSaveNoStrokeMemo = isSaveNoStrokeMemo;
-							args.No = no;
-							args.Type = item.Content.GetType().ToString();
-							args.Item = item;
-							args.IsProceed = false;
+							var args = this.CreateLayoutSaveArgs(item, no, isSaveNoStrokeMemo);
 							// A copy is converted, so the layout the item keeps for leaving the
 							// stack stays in display units.
 							args.ItemLayout = new ItemLayoutInfo()
@@ -1042,15 +1022,11 @@
 
 							if (args.IsProceed)
 							{
-								var info = new LayoutInfo();
-								info.Type = args.Type;
-								info.Status = item.GetStatus();
+								var info = this.CreateSavedLayoutInfo(item, args);
 								// The stack entry saves the converted copy and StackLayout as the
 								// handler left them, not a fresh GetLayout.
 								info.ItemLayout = args.ItemLayout;
 								info.StackLayout = args.StackLayout;
-								info.Xml = args.Xml;
-								info.Zindex = item.zindex;	// 重なり順保存用
 								items.Add(info);
 							}
 
@@ -1062,6 +1038,41 @@
 					LayoutInfo.Serialize(file, items);
 				}
 			} // lock
+		}
+
+		/// <summary>
+		/// 配置保存時のイベント引数を作成する(ワークエリアビュー・スタックビュー共通)
+		/// </summary>
+		/// <param name="item">保存対象のアイテム</param>
+		/// <param name="no">保存順の番号</param>
+		/// <param name="isSaveNoStrokeMemo"></param>
+		/// <returns></returns>
+		private LayoutEventArgs CreateLayoutSaveArgs(WorkAreaViewItem item, int no, bool isSaveNoStrokeMemo)
+		{
+			var args = new LayoutEventArgs();
+			args.IsSaveNoStrokeMemo = isSaveNoStrokeMemo;
+			args.No = no;
+			args.Type = item.Content.GetType().ToString();
+			args.Item = item;
+			args.IsProceed = false;
+			args.StackLayout = null;
+			return args;
+		}
+
+		/// <summary>
+		/// 保存するLayoutInfoを作成する(ItemLayout・StackLayoutは呼び出し側で設定する)
+		/// </summary>
+		/// <param name="item">保存対象のアイテム</param>
+		/// <param name="args">OnLayoutSaved通知後のイベント引数</param>
+		/// <returns></returns>
+		private LayoutInfo CreateSavedLayoutInfo(WorkAreaViewItem item, LayoutEventArgs args)
+		{
+			var info = new LayoutInfo();
+			info.Type = args.Type;
+			info.Status = item.GetStatus();
+			info.Xml = args.Xml;
+			info.Zindex = item.zindex;	// 重なり順保存用
+			return info;
 		}
 
 		private object thisLock = new object();
